Pausing the view should not change the shape of the spectrum stack. While the display runs, a result that is meant to overwrite the newest curve does so, and the stack keeps its depth. If such a result arrives during a pause, it is handed over on resume as an extra curve. The outdated spectrum it should have overwritten stays visible, and the stack gains a plane that an uninterrupted run would not have. After resuming, the painted curves should reflect overwrites and additions as they arrived. Running display, and the result optionally kept back on resume, should behave as today.

A new result can reach the display in two ways: it takes a plane of its own, or it overwrites the newest curve. AddNewData and AddNewestData do the first and ReplaceNewestData does the second. Each of the three checks manager.Paused for itself and, when paused, writes into pauseData instead of paintData. UnPause later moves the held results over to paintData.

The fault lies in what pauseData can express. It is a plain list of CurveData, so it records which results arrived but not how the first of them was meant to land. ReplaceNewestData calls ReplaceIn on pauseData when paused. If pauseData is still empty, it holds nothing to overwrite. The curve that ought to be overwritten is the last one in paintData, and the pause leaves that list alone. The result ends up as an ordinary entry, and UnPause passes every entry to AddTo, so it arrives as an addition.

A small example shows it. Say paintData holds A and B, there is room for more planes, and the view is paused. D arrives through ReplaceNewestData, so pauseData becomes D. On UnPause(false) the present loop appends it, and paintData becomes A, B, D. Without the pause, D would have overwritten B and the list would be A, D. B is a spectrum the running display would already have discarded, yet it stays on screen as a plane of its own.

Further replacements during the same pause do not make it worse, because they overwrite the entry already held. If E follows D by replacement, pauseData is just E and the resume gives A, B, E where A, E is right. The error is always one plane per pause, and only when the first held result was a replacement. The manager resumes with c.UnPause(zAdvanceList.Contains(c)), so curves outside that list get false and take exactly this path.

Only the first held result needs extra information. Every later replacement has an entry in pauseData to act on, and every later addition is an addition in either list. One boolean, pauseReplaces, is therefore enough. It says whether the result that opened the pause overwrote the newest painted curve. I set it when something is stored while pauseData is empty, which is the moment that result arrives.

Setting it at that moment also spares me any resetting. Wherever pauseData is emptied, the next stored result sees a count of zero and assigns the flag afresh, so a leftover value from an earlier pause cannot leak into a new one. UnPause reads the flag only inside the branch where pauseData has entries, and those entries cannot exist without the flag having been set for them.

I considered wrapping each held result in a small object carrying its own replace mark. That would change the element type of pauseData and everything that fills or empties it, for a mark that can only ever be true on the first entry. I also considered applying replacements to paintData directly during a pause. That would alter the data behind a display that is supposed to stand still, and a value read from the newest painted curve would probably no longer match the picture.

The three entry methods repeat the same pause check with small variations, and UnPause has to make the same choice between adding and replacing. Rather than put the flag into one of several near copies, I want the choice made in one place. Show puts a result into paintData and, if calc is set, feeds the painter through Replace or Add accordingly. Hold does the storing for a pause and records the flag. Distribute picks between the two. The public methods then only decide which pending results to pass on and whether they replace, and UnPause reuses Show with calc set to false.

For a running display the outcome is the same as now. AddNewestData passes the last pending result with replace false, so it goes through AddTo and then painter.Add when calc is set. ReplaceNewestData passes it with replace true, so it goes through ReplaceIn and then painter.Replace. AddNewData still walks all pending results in order. The one difference in mechanics is that Paused is read per result in that loop rather than once before it. That matters only if feeding the painter could change the pause state in the middle, which I consider very unlikely.

Mixed sequences have to come out right as well. With A and B painted, suppose D is held by replacement and then E by addition. The present loop gives A, B, D, E. With the flag, D overwrites B and E follows it, giving A, D, E. In the opposite order, D is held by addition and E then replaces it, so pauseData is just E and the flag is false, because D opened the pause. The resume gives A, B, E, the same as today, and that is correct: D took a plane and E overwrote D, so B was never touched.

The held list is bounded like paintData, so a long pause with many additions can drop the result that opened it. The flag stays true in that case, and deliberately so. What it records is that the newest painted curve was overwritten, and that remains true even when the overwriting result is itself gone. The oldest surviving entry then takes the outdated curve's place. If AddTo makes room by dropping the oldest, as that bound suggests, the following additions push older curves out as they would anyway.

The keepLast case needs a deliberate decision. There the last held entry goes back to newData first, and the loop sees only what is left. If the sole entry was a replacement, the loop does not run and paintData stays untouched, as now. The result then reaches the display by whichever entry method is called next, and that call says whether it adds or replaces. Removing the outdated curve early would be wrong if that call is a replacement, because it would overwrite one curve too many. When more than one entry is held, the flag still applies to the first of those that remain.

Clearing during a pause needs no extra handling. If nothing is painted when a held replacement is handed over, ReplaceIn has nothing to overwrite and should simply append, as it must already do when ReplaceNewestData meets an empty list. UnPause still does not feed the painter, so a rebuild after resuming is needed exactly as before, and that rebuild now starts from the right list.

Tests should compare a paused sequence with the same sequence run without a pause and expect equal paintData, provided the pause does not overflow the bound. The cases worth fixing are a lone replacement, several replacements, a replacement followed by an addition, and an addition followed by a replacement. A second pause that opens with an addition, after one that opened with a replacement, proves that the flag is set anew. One more test should call UnPause(true) with a single held replacement and check that paintData is unchanged and the result is pending again.

@@ -383,6 +383,49 @@
                     this.newData);
             }
         }
+        /// <summary>
+        /// Puts a result into paintData. With replace it overwrites the newest painted curve,
+        /// otherwise it takes a plane of its own. The painter follows only when calc is true.
+        /// </summary>
+        private void Show(CurveData cData, bool replace, bool calc)
+        {
+            if (replace)
+            {
+                ReplaceIn(cData, this.paintData);
+                if (calc)
+                    this.painter.Replace(cData);
+            }
+            else
+            {
+                AddTo(cData, this.paintData);
+                if (calc)
+                    this.painter.Add(cData);
+            }
+        }
+        /// <summary>
+        /// Stores a result for the time after the pause. The result that opens the pause has no
+        /// held predecessor, so a replacement there is meant for the newest painted curve. That is
+        /// noted in pauseReplaces and carried out by UnPause.
+        /// </summary>
+        private void Hold(CurveData cData, bool replace)
+        {
+            if (this.pauseData.Count == 0)
+                this.pauseReplaces = replace;
+            if (replace)
+                ReplaceIn(cData, this.pauseData);
+            else
+                AddTo(cData, this.pauseData);
+        }
+        /// <summary>
+        /// Passes a result on to the display, or holds it back while the manager is paused.
+        /// </summary>
+        private void Distribute(CurveData cData, bool replace, bool calc)
+        {
+            if (this.manager.Paused)
+                Hold(cData, replace);
+            else
+                Show(cData, replace, calc);
+        }
         public bool HasNewData() { return this.newData.Count > 0; }
         /// <summary>
         /// When calc is false, paintData is still updated but the painter is not. A later
@@ -392,20 +435,8 @@
         { 
             if (HasNewData())
             {
-                if (this.manager.Paused)
-                {
-                    foreach (CurveData cData in this.newData)
-                        AddTo(cData, this.pauseData);
-                }
-                else
-                {
-                    foreach(CurveData cData in this.newData)
-                    {
-                        AddTo(cData, this.paintData);
-                        if (calc)
-                            this.painter.Add(cData);
-                    }
-                }
+                foreach (CurveData cData in this.newData)
+                    Distribute(cData, false, calc);
                 this.newData.Clear();
             }
         }
@@ -416,14 +447,7 @@
         {
             if (HasNewData())
             {
-                if (this.manager.Paused)
-                    AddTo(this.newData.Last.Value, this.pauseData);
-                else
-                {
-                    AddTo(this.newData.Last.Value, this.paintData);
-                    if (calc)
-                        this.painter.Add(this.newData.Last.Value);
-                }
+                Distribute(this.newData.Last.Value, false, calc);
                 this.newData.Clear(); 
             }
         }
@@ -435,14 +459,7 @@
         {
             if (HasNewData())
             {
-                if (this.manager.Paused)
-                    ReplaceIn(this.newData.Last.Value, this.pauseData);
-                else
-                {
-                    ReplaceIn(this.newData.Last.Value, this.paintData);
-                    if (calc)
-                        this.painter.Replace(this.newData.Last.Value);
-                }
+                Distribute(this.newData.Last.Value, true, calc);
                 this.newData.Clear();
             }
         }
@@ -460,8 +477,14 @@
                     AddTo(this.pauseData.Last.Value, this.newData);
                     this.pauseData.RemoveLast();
                 }
+                // Only the first held result can stand for the newest painted curve. Later
+                // replacements were already carried out within pauseData.
+                bool replace = this.pauseReplaces;
                 foreach (CurveData cData in this.pauseData)
-                    AddTo(cData, this.paintData);
+                {
+                    Show(cData, replace, false);
+                    replace = false;
+                }
                 this.pauseData.Clear();
             }
         }
@@ -616,6 +639,12 @@
         /// Results held back while the manager is paused, bounded in the same way as paintData.
         /// </summary>
         private LinkedList<CurveData> pauseData;
+        /// <summary>
+        /// True if the result that opened the pause was meant to overwrite the newest painted
+        /// curve. Set anew whenever a result is stored in an empty pauseData, and meaningless while
+        /// pauseData is empty.
+        /// </summary>
+        private bool pauseReplaces;
         private double maxFreq;
         private double deltaFreq;
     }
